While a batch is printing, the print dialog's view model only reports two raw counts and whether anything has been printed yet. With a long queue, nobody can tell how far along the job is or whether to wait for it. The view model should also offer the view a completion percentage, the number of documents still to go, and a rough estimate of the time left, along with whether an estimate exists. The estimate should follow the pace of the current run, appear only once there is something to measure, and disappear when printing ends. Existing counts and button behaviour stay unchanged.

The view model already receives everything needed to describe progress, but it passes on very little of it. Each report from the executor carries a total and a printed count, and the handler copies both into TotalDocsCount and PrintedDocsCount. The only thing derived from them is HasProgress, which is true as soon as PrintedDocsCount is above zero. With 2 of 5 printed, the view can show "2", "5" and a flag, and anything more would have to be worked out in markup or a converter.

Two of the missing figures are plain arithmetic on those counts. The percentage is printed times 100 divided by total, in whole numbers, so 2 of 5 gives 40 and 1 of 3 gives 33. Rounding down is deliberate: 100 should appear only when every document is accounted for, never at 199 of 200, which gives 99. The number still to go is the total minus the printed count, so 3 in the first example.

Both need limits. Before the first report both counts are zero, so the percentage has to return 0 instead of dividing by zero. The handler also assigns the total before the printed count, and each setter raises its own notification. If an earlier run ended at 8 of 8 and the next one first reports 1 of 3, a binding briefly reads 8 against 3. Capping the percentage at 100 and keeping the remaining count at zero or above makes that moment harmless, and the second assignment corrects it immediately.

Since these figures depend on both counts, both setters have to announce them. PrintedDocsCount already does this for HasProgress, so I follow the same pattern and extend it to TotalDocsCount. Raising the notifications from the event handler would be slightly quieter, but both setters are public, and an assignment from elsewhere would then leave the derived values stale on screen.

Time left is the harder part, because the counts say nothing about time. PrintingStarted and PrintCompleted already mark the two ends of a run, so a stopwatch restarted in the first and stopped in the second gives a run clock without asking the executor for anything new. Stopwatch is also the right tool compared with subtracting DateTime values, because a change to the system clock in the middle of a run does not disturb it.

The obvious formula is elapsed time divided by printed count, times what is left. I don't trust it here, because I can't assume the printed count starts at zero for each run. It may well include documents finished before a stop and restart; that would have to be checked in the executor. Suppose it does, and the first report of a second run says 6 of 8 after 10 seconds. The simple formula gives 10 divided by 6 times 2, a little over 3 seconds, although a single document has just taken 10.

So I take the first report of a run as a reference point and measure only from there. The pace is the time since that report divided by the documents printed since it. In the example above, the first report gives no estimate, and a second one at 7 of 8 after 20 seconds gives 10 seconds for the last document. This holds whether or not the executor counts earlier documents, so the answer to that question stops mattering.

There is a second benefit. The first document often carries a start-up cost, such as opening the queue or rendering the first pages. If it takes 20 seconds and the next one takes 5, then at 2 of 5 the simple formula predicts 37.5 seconds for three documents, while measuring from the first report predicts 15. The price is that an estimate usually appears one document later. I accept that, because showing nothing for a moment is better than showing a number that soon proves wrong.

Absence has to be expressible, so the estimate is a nullable TimeSpan with a companion flag the view can use for visibility, in the same spirit as HasProgress. Zero cannot stand for "unknown", because zero is a real answer: when nothing remains, the estimate is zero even if only one report has arrived, as with a single document reported as 1 of 1. Otherwise a run still at its reference point returns null. I round up to whole seconds so that a plain format string gives a tidy result and the display never reads zero while documents are still waiting.

A printed count lower than the reference should not happen within a run, but if it did, the measured number of documents would go negative and so would the pace. Treating such a report as a new reference costs one comparison and recovers on the next report. A repeated report at a later count simply lengthens the measured time, which is reasonable, since time has indeed passed without another document finishing.

The end of a run needs care as well. When the finish event arrives, the stopwatch stops and the estimate is cleared, so a finished or stopped batch does not keep promising time. The handler asks for an estimate only while the stopwatch is running, so a progress report that arrives after the finish cannot bring one back. The counts and the percentage deliberately keep their last values, as the counts already do today, because after a stop it is still useful to see that 40 percent was done.

I keep the calculation in a small nested class that is given the elapsed time as an argument and never reads a clock. The view model owns the stopwatch, and the calculation can be checked with exact values and no waiting. Nesting it fits what is already here, since BatchPrintProgressEventArgs lives in the same place and the executor refers to it there. I leave that payload alone, because its two fields are all I need and widening it would involve the executor.

Everything new is an addition to the view model's surface, so nothing that uses it today needs to change. The dialog service still constructs it with the same three arguments, adds files and executes the cancel command. The view does have to bind to the new figures before a user sees them. One trap there is that a progress bar's Value binds two-way by default, which fails on a property without a setter, so that binding must be declared one-way; I note this beside the percentage.

Tests should fix the arithmetic first. With reports of 1 of 5 at 4 seconds, 2 of 5 at 14 and 3 of 5 at 24, the estimates should be none, 30 seconds and 20 seconds. They should also cover 1 of 1 giving zero, the 6 of 8 case giving none at first, and a reset dropping the old reference. On the view model, they should check that a zero total gives 0 percent, that changing either count announces the derived figures, and that the estimate is null after the finish event.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -88,6 +89,12 @@
         private string _printButtonText;
         private int _totalDocsCount;
         private int _printedDocsCount;
+        private TimeSpan? _estimatedTimeLeft;
+        /// <summary>
+        /// Runs from the executor's start event to its finish event and times the current run.
+        /// </summary>
+        private readonly Stopwatch _printingStopwatch = new Stopwatch();
+        private readonly BatchPrintTimeEstimator _timeEstimator = new BatchPrintTimeEstimator();
         /// <summary>
         /// Created in the constructor and shared with the document list view model; its events
         /// update the counters, the working flag and the button text.
@@ -131,6 +138,9 @@
             {
                 _totalDocsCount = value;
                 NotifyOfPropertyChange(nameof(TotalDocsCount));
+                // Both are computed from the two counts, so either setter raises them.
+                NotifyOfPropertyChange(nameof(RemainingDocsCount));
+                NotifyOfPropertyChange(nameof(ProgressPercent));
             }
         }
 
@@ -144,10 +154,51 @@
                 // HasProgress is computed from PrintedDocsCount, so its change is raised here too;
                 // it turns true once at least one document is reported printed.
                 NotifyOfPropertyChange(nameof(HasProgress));
+                NotifyOfPropertyChange(nameof(RemainingDocsCount));
+                NotifyOfPropertyChange(nameof(ProgressPercent));
             }
         }
 
         public bool HasProgress => PrintedDocsCount > 0;
+
+        /// <summary>
+        /// Documents still to be printed. Never negative, even while the two counts are being
+        /// updated one after the other.
+        /// </summary>
+        public int RemainingDocsCount => Math.Max(0, TotalDocsCount - PrintedDocsCount);
+
+        /// <summary>
+        /// Completion from 0 to 100, rounded down so that 100 means every document is printed.
+        /// Has no setter, so a progress bar must bind to it one-way.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                // No totals are known before the first progress report.
+                if (TotalDocsCount <= 0)
+                    return 0;
+
+                return Math.Min(100, PrintedDocsCount * 100 / TotalDocsCount);
+            }
+        }
+
+        /// <summary>
+        /// Rough time left in the current run, in whole seconds. Null when nothing is printing or
+        /// there is not enough progress to measure yet. Refreshed with each progress report.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get { return _estimatedTimeLeft; }
+            private set
+            {
+                _estimatedTimeLeft = value;
+                NotifyOfPropertyChange(nameof(EstimatedTimeLeft));
+                NotifyOfPropertyChange(nameof(HasEstimatedTimeLeft));
+            }
+        }
+
+        public bool HasEstimatedTimeLeft => EstimatedTimeLeft.HasValue;
 
         public bool IsNotEmpty
         {
@@ -199,11 +250,24 @@
             // refreshes HasProgress.
             TotalDocsCount = eventArgs.TotalDocsCount;
             PrintedDocsCount = eventArgs.PrintedDocsCount;
+
+            // A report that arrives after the finish event must not bring the estimate back.
+            if (_printingStopwatch.IsRunning)
+            {
+                EstimatedTimeLeft = _timeEstimator.Estimate(_printingStopwatch.Elapsed,
+                    eventArgs.PrintedDocsCount, eventArgs.TotalDocsCount);
+            }
+
             _printCommand.RaiseCanExecuteChanged();
         }
 
         private void PrintingStarted(object sender, EventArgs eventArgs)
         {
+            // Each run is timed on its own, the pace of an earlier run is forgotten.
+            _timeEstimator.Reset();
+            EstimatedTimeLeft = null;
+            _printingStopwatch.Restart();
+
             BatchDocumentListViewModel.IsWorking = true;
         }
 
@@ -212,6 +276,9 @@
             // Resets the list to idle and restores the Print label, so the next command execution
             // starts printing again.
             BatchDocumentListViewModel.IsWorking = false;
+            // The counts keep their last values, only the time estimate is withdrawn.
+            _printingStopwatch.Stop();
+            EstimatedTimeLeft = null;
             PrintButtonText = Resources.Print;
             _printCommand.RaiseCanExecuteChanged();
         }
@@ -312,5 +379,51 @@
             public int TotalDocsCount;
             public int PrintedDocsCount;
         }
+
+        /// <summary>
+        /// Estimates the time left in a run from its progress reports. The first report is only a
+        /// reference point: the pace is measured from there, so neither documents printed before
+        /// the run nor a slow first document distort it.
+        /// </summary>
+        public class BatchPrintTimeEstimator
+        {
+            private bool _hasReference;
+            private TimeSpan _referenceElapsed;
+            private int _referencePrintedCount;
+
+            /// <summary>
+            /// Forgets the reference point, so the next report starts a new measurement.
+            /// </summary>
+            public void Reset()
+            {
+                _hasReference = false;
+            }
+
+            /// <summary>
+            /// Returns the time left rounded up to whole seconds, zero when no documents remain,
+            /// or null when nothing has been printed since the reference point.
+            /// </summary>
+            public TimeSpan? Estimate(TimeSpan elapsed, int printedCount, int totalCount)
+            {
+                // A count below the reference would give a negative pace, so measuring restarts.
+                if (!_hasReference || printedCount < _referencePrintedCount)
+                {
+                    _hasReference = true;
+                    _referenceElapsed = elapsed;
+                    _referencePrintedCount = printedCount;
+                }
+
+                var remainingCount = totalCount - printedCount;
+                if (remainingCount <= 0)
+                    return TimeSpan.Zero;
+
+                var measuredCount = printedCount - _referencePrintedCount;
+                if (measuredCount == 0)
+                    return null;
+
+                var secondsPerDoc = (elapsed - _referenceElapsed).TotalSeconds / measuredCount;
+                return TimeSpan.FromSeconds(Math.Ceiling(secondsPerDoc * remainingCount));
+            }
+        }
     }
 }
